Cancelling a pending simplified transfer is all or nothing today. A part still waiting or rejected leaves the service order entirely, and a partly fulfilled one is cut back to what has already been transferred. Someone who needs fewer units, but still needs some, has to cancel everything and ask again. Callers should be able to say how many pending units to cancel, with the rest staying open under its current status and the reply saying that the cancellation was partial. Zero, negative or larger-than-pending quantities must be refused. Cancelling without a quantity must work as it does now.

CancelarTransferenciaSimplificada receives the identification of the item and an optional transaction, and nothing that says how much to cancel. Its outcome is therefore fixed by the status alone. For '0' and '3' it calls AtendimentoOficinaExcluirPeca and the part is gone from the service order. For the remaining accepted status it sets QtdPedido to QtdTransf and moves the record to '1', so nothing stays pending. There is no path that lowers the request and leaves a remainder open.

Two inputs show the gap. A record with status '0', QtdPedido 10 and nothing transferred loses its part altogether, even if the customer only wants 3 units fewer. A record with status '2', QtdPedido 10 and QtdTransf 4 ends with QtdPedido 4 and status '1', although 6 units are pending and perhaps only 2 of them are unwanted. In both cases the user has to rebuild the part that should have survived.

I add the quantity as a last, optional parameter, qtdCancelar, which is null by default. The controller action calls this method with the request only, so that call still compiles and follows the same route as before. Putting the value on IdentificadorTransferenciaSimplificada would read more naturally for an HTTP client, but that type belongs to another file, and the operation itself can be settled here first. The action still has to pass a quantity before an end user can benefit. I use a whole number because the quantities sent to the service order are probably whole as well.

The check on the quantity belongs after the status check and inside the try block, since it needs the record that was just read in the same transaction. The pending amount is QtdPedido minus QtdTransf, and I pass both through Convert.ToDecimal so that an empty transferred quantity counts as 0 instead of failing. Anything at or below zero, or above the pending amount, raises BeltaroParametrosRequestInvalidos. Because it is raised inside the try, it reaches the caller wrapped in the BeltaroException with code 412, exactly as the status refusal beside it does. I prefer that consistency to a second error shape within one operation.

A quantity equal to the pending amount deserves care. Treating it as partial would leave a status '0' record with QtdPedido 0, or a status '2' record with nothing left to receive, and both would look open while being finished. So cancelamentoParcial is true only when the quantity is strictly below the pending amount, and the equal case falls through to the full cancellation that already closes or removes the item properly.

For a partial cancellation the removal branch has to be skipped even when the status is '0' or '3', hence the extra condition on that if. The work then goes to the other branch, which already writes the record and brings the service order quantity into line with QtdPedido. Only the new QtdPedido differs there, and the status is left alone. The first example with 3 units cancelled now gives QtdPedido 7, still '0'. The second with 2 units cancelled gives QtdPedido 8, still '2', with 4 units pending. A rejected record likewise stays '3', so its remainder can still be redirected or cancelled later.

The reply also has to change, because "Itens pendentes de transferência cancelados." would be untrue when some units remain. A partial cancellation gets its own sentence, while the existing text stays for the full one. That is why cancelamentoParcial is declared ahead of the try block: the return stands after it. The comment about statuses '0' and '3' also needs rewording, since removal now applies only to a full cancellation.

Tests should pin the two examples above, and the same records cancelled without a quantity to hold today's results. They should also cover 6 of 6 pending on the status '2' record, which must end at QtdPedido 4 and status '1', and the refusals for 0, -1 and 7. It still has to be checked that AtendimentoOficinaAlterarQuantidadePeca accepts a reduction for records in status '0' and '3', since this method now reaches it with them.

@@ -225,9 +225,14 @@
         /// Also called from AlterouTransferenciaExistente with that method's transaction. In that
         /// case commit is false, and any error comes back wrapped to the outer method, which wraps
         /// it again.
-        /// </summary>
-        public string CancelarTransferenciaSimplificada(IdentificadorTransferenciaSimplificada request, DbTransaction transaction = null)
-        {
+        /// When qtdCancelar is given, only that many pending units are cancelled and the rest stays
+        /// open. Without it, the whole pending quantity is cancelled.
+        /// </summary>
+        public string CancelarTransferenciaSimplificada(IdentificadorTransferenciaSimplificada request, DbTransaction transaction = null, int? qtdCancelar = null)
+        {
+            // Declared outside the try block because the returned message depends on it.
+            var cancelamentoParcial = false;
+
             var commit = transaction == null;
 
             if (commit)
@@ -246,11 +251,26 @@
                     throw new BeltaroParametrosRequestInvalidos("Para realizar o cancelamento de transferência é necessário que o item esteja com um dos status [Pedido pendente, Pedido atendido parcialmente ou Pedido rejeitado].");
                 }
 
+                if (qtdCancelar.HasValue)
+                {
+                    // Convert.ToDecimal reads an empty quantity as 0.
+                    var qtdPendente = Convert.ToDecimal(item.QtdPedido) - Convert.ToDecimal(item.QtdTransf);
+
+                    if (qtdCancelar.Value <= 0 || qtdCancelar.Value > qtdPendente)
+                    {
+                        throw new BeltaroParametrosRequestInvalidos($"Quantidade a cancelar [{qtdCancelar.Value}] deve ser maior que zero e não pode ultrapassar a quantidade pendente [{qtdPendente}].");
+                    }
+
+                    // Cancelling everything that is pending is handled as a full cancellation.
+                    cancelamentoParcial = qtdCancelar.Value < qtdPendente;
+                }
+
                 var telAtendimentoModulo = new TelAtendimentoModulo(DbContext);
 
-                // For statuses '0' and '3' the part is removed from the service order outright.
-                // For status '2' the part is kept, trimmed to what was already transferred.
-                if (item.Status == '0' || item.Status == '3')
+                // In a full cancellation, statuses '0' and '3' have the part removed from the
+                // service order outright, and status '2' keeps it, trimmed to what was already
+                // transferred. A partial cancellation always keeps the part.
+                if (!cancelamentoParcial && (item.Status == '0' || item.Status == '3'))
                 {
                     telAtendimentoModulo.AtendimentoOficinaExcluirPeca(new ExcluirItemOrcamentoRequest()
                     {
@@ -268,10 +288,19 @@
                 }
                 else
                 {
-                    // Example: QtdPedido 10 with QtdTransf 4 becomes QtdPedido 4 with status '1',
-                    // and the service order quantity is then set to 4.
-                    item.QtdPedido = item.QtdTransf;
-                    item.Status = '1';
+                    if (cancelamentoParcial)
+                    {
+                        // Example: QtdPedido 10 with 2 units cancelled becomes QtdPedido 8. The
+                        // status is kept, because there are still units pending.
+                        item.QtdPedido = item.QtdPedido - qtdCancelar.Value;
+                    }
+                    else
+                    {
+                        // Example: QtdPedido 10 with QtdTransf 4 becomes QtdPedido 4 with status
+                        // '1', and the service order quantity is then set to 4.
+                        item.QtdPedido = item.QtdTransf;
+                        item.Status = '1';
+                    }
 
                     pecPedidoTransfSimplificadaModulo.AlteraRegistroPecPedidoTransfSimplificada(item, new PecPedidoTransfSimplificadaBaseModel() { Id = item.Id }, transaction);
 
@@ -308,7 +337,9 @@
             }
 
             // Only reached when the try block finishes without an exception.
-            return "Itens pendentes de transferência cancelados.";
+            return cancelamentoParcial
+                ? "Quantidade pendente de transferência cancelada parcialmente."
+                : "Itens pendentes de transferência cancelados.";
         }
 
         /// <summary>
